The core tests check vote sinks, message routing, async loading, sending and event triggers only in their simplest form, so several promises in the file's own header go untested. There is only ever one vote sink, no module id other than SKEP has an executor, and messages are only delivered before a single frame. The successful asynchronous load, more than one send, and more than one event trigger are never exercised. I want cases that pin each of these down, so that a regression in dispatch, loading, sending or triggers fails a test.

The file drives the started game through TestGame and checks the loader, the dispatch and the scripts together. Its header promises that only the messages no vote sink refused reach a module. The one test that exercises voting has a single vote sink, the TestModule itself, which refuses action 9. With one voter there is no way to tell "every voter must agree" apart from "the first voter decides" or "any voter may let it through". The plural in the header is not backed by anything.

The reason is partly in TestModule. OnVote is hard-wired to return 9 != head.bKeyAction, so a second instance votes exactly like the first and adds no information. I make the refused action a public field, RefusedAction, defaulting to 9. OnVote compares against it. The existing module test never sets the field, so it keeps refusing 9 and its expected log stays exactly "Create,FixedUpdate,OnExecute 7 12,Update,LateUpdate". I also mend the class summary and the OnVote comment, which both name 9 as the only refused action.

With that field, the voting case is simple. The module subscribes as executor and voter under SKEP, as before. A second TestModule with RefusedAction = 7 subscribes only as a voter. I deliver actions 7, 8 and 9 with freeze ids 21, 22 and 23. Under the intended semantics, 7 is refused by the second voter, 9 by the module, and only 8 gets through. So the log must be "Create,FixedUpdate,OnExecute 8 22,Update,LateUpdate". If the dispatch consulted only the first voter, the log would also contain "OnExecute 7 21", and the assertion would catch it. The second voter is never registered on the loader and never subscribed as an executor, so its Calls must stay empty. That pins down that subscribing as a voter alone never leads to execution.

Routing is the second gap. The module test delivers a TEAM message and shows the SKEP module does not get it. Nothing shows that the TEAM message reaches anyone, or that the SKEP voter stays out of TEAM traffic. The new case adds a second module subscribed as executor under TEAM, with no voter there. It delivers TEAM 7/13, SKEP 7/12 and TEAM 9/14. The SKEP module's log must be the same single-frame log as the original test. The TEAM module must log "OnExecute 7 13,OnExecute 9 14". Action 9 is included on purpose: if the SKEP module's vote against 9 leaked into TEAM dispatch, that entry would vanish.

The third gap is timing across frames. Every existing delivery happens before a single TestGame.Frames(1), so the tests never show what happens to a message delivered after a frame has run. The new case delivers 7/31, runs one frame, then delivers 8/33 and 7/32 and runs two more frames. The expected log has the first message inside the first frame's FixedUpdate–Update gap. Both later messages sit in the second frame, in delivery order, 33 before 32. The third frame has only FixedUpdate, Update and LateUpdate. I pick freeze ids that do not sort the same way as delivery order, so an accidental reordering by id would show.

These three cases all start the game, register one module under 'Test' from script, start loading and subscribe it under SKEP both ways. Repeating those six or so lines three times would bury what each test is about. So I add a static helper, StartWithModule, that does exactly that and returns the loader. It registers through a small Lua function that only asserts the first Reg succeeds and then calls StartLoadAllModule. This mirrors RegTest without the double-registration check, which the original test already covers. I leave the original module test untouched rather than routing it through the helper. It is the one that pins the duplicate-name refusal, and rewriting it gains nothing. The helper calls CLaHelp.GetFunction with a function name and the same two arguments the original call passes, so no new API is needed.

On the loader side, the asynchronous test covers only the failing path, where one module stays pending and the loader turns to Fail after 30 frames in all. Nothing shows that Login is ever reported finished, or that progress reaches 1. A loader that always failed asynchronous modules would still pass. The new case registers two Login modules with the same 0.5f and true arguments. It marks the first Success right after StartLoadAllModule. After five frames it expects progress 0.5 and Login not finished, matching the halfway point the existing test reports. It then marks the second Success. After five more frames it expects progress 1 and IsLoadFinish(Login) true.

I consider asserting that loader.ModuleLoadState becomes Success, but TestGame.Start probably registers real modules for other states too. The loader's overall state may then depend on things outside this test. Instead I run 25 more frames, 35 in all, past the 30 after which the pending case had failed. I then assert the loader is not Fail and Login is still finished. That is the contrast that matters: succeeding modules do not time out.

Sending has a similar hole. The request test sends one packet and reads it back with LastSent, so it cannot tell "the last packet" from "the first packet" or "some packet". The new case sends a SKEP action 5 packet with class 3, freeze 12 and trigger true. It then sends a TEAM action 6 packet with class 4, freeze 13 and trigger false. Both SendData calls must return true. LastSent must hand back the TEAM head with action 6, and the popped body must equal the second one, field for field. If LastSent kept the first capture, both the head and body assertions would fail. I deliberately vary every field of the body, so a stale or mixed-up body cannot compare equal by accident.

For triggers, the existing test has one common event trigger. It checks that a fire from source 2 is ignored, but there is no trigger listening on source 2. So it cannot distinguish "wrong source is filtered" from "only one trigger per event id is kept". It also cannot show that deleting one trigger leaves another on the same event id intact. The new case creates two common event triggers on event 12, one for source 1 with param 'a' and key 1, one for source 2 with param 'b' and key 2. Each writes its own name into a shared table.

In that trigger case, firing x from source 1 and y from source 2 must give 'one a 1 x' and 'two b 2 y'. Deleting the first trigger must succeed while FindTrigger still finds the second. Firing z and w afterwards must add only 'two b 2 w'. The final concatenation therefore has to be exactly 'one a 1 x,two b 2 y,two b 2 w'. The assert message carries the actual string, as the existing trigger test does, so a failure shows what was heard. Fires are checked without frames in between, as the existing test already relies on FireExecute running the callbacks synchronously.

The header comment describes what the file checks. I extend it to cover these cases: several vote sinks, routing per module id, waiting for the next frame, successful asynchronous loading, the latest send, and per-source event triggers. That way the summary stays true. The sentence about each test starting the game or adding managers and asserting only after frames have run still holds for every new case except the sending and event trigger cases, which run no frames.

Nothing existing is loosened. RefusedAction is a new public field on a private nested class, so nothing outside the file can depend on it. Every current assertion keeps its expected value. The only behavioural change to TestModule is that its refused action is now configurable, with the old value as the default.

@@ -1,8 +1,11 @@
 /*
  * Runs the started game through TestGame and checks the game loader, the message dispatch and the
  * scripts together. A module registered from script gets its frame calls, and only the messages no
- * vote sink refused reach it. Asynchronous modules either succeed or make the loader fail. A sent
- * packet keeps its head and body, and triggers fire until they are deleted. Each test starts the
+ * vote sink refused reach it, however many vote sinks a module id has. Each module id reaches only
+ * its own executors, and a message delivered between frames waits for the next frame. Asynchronous
+ * modules either succeed and finish their state or make the loader fail. A sent packet keeps its
+ * head and body, the latest send is the one captured, and triggers fire until they are deleted,
+ * each event trigger hearing only its own source. Each test starts the
  * game or adds its managers first, then delivers messages and runs frames, and asserts only after
  * those frames have run.
  */
@@ -24,7 +27,8 @@
 public class CoreTests : IDisposable
 {
     /// <summary>
-    /// A module that writes down its calls, and votes against the messages of action 9.
+    /// A module that writes down its calls, and votes against the messages of one action, 9 unless
+    /// RefusedAction says otherwise.
     /// </summary>
     class TestModule : IModule, IMessageExecuteSink, IMessageVoteSink
     {
@@ -34,6 +38,12 @@
         /// </summary>
         public List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// The action this module votes against. A second voter with another action shows that a
+        /// message must pass every vote sink of its module id.
+        /// </summary>
+        public int RefusedAction = 9;
+
         public string ModuleName { get; set; }
         public EMModuleLoadState ModuleLoadState { get; set; }
         public float Progress { get; set; }
@@ -74,9 +84,9 @@
 
         public bool OnVote(uint nMessageID, SGameMsgHead head, CPacketRecv packet)
         {
-            // Refuses only action 9, and the test expects a refused message never to reach
-            // OnExecute.
-            return 9 != head.bKeyAction;
+            // Refuses only RefusedAction, 9 by default, and the tests expect a refused message
+            // never to reach OnExecute.
+            return RefusedAction != head.bKeyAction;
         }
     }
 
@@ -87,6 +97,22 @@
     public void Dispose()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Starts the game, registers the module under 'Test' through the script and starts loading
+    /// all modules, as the module test does, then subscribes it under the SKEP module id as both
+    /// executor and voter.
+    /// </summary>
+    static CGameLoader StartWithModule(TestModule module)
+    {
+        LuaState la = TestGame.Start();
+        CGameLoader loader = GlobalGame.Instance.GetGameLoader();
+        la.DoString("function RegOnce(loader, module) assert(loader:Reg('Test', module)) loader:StartLoadAllModule() end");
+        CLaHelp.GetFunction("RegOnce", loader, module);
+        loader.GetModuleDispatch().Subscibe((uint)EMMSG_MODULEID.MSG_MODULEID_SKEP, (IMessageExecuteSink)module);
+        loader.GetModuleDispatch().Subscibe((uint)EMMSG_MODULEID.MSG_MODULEID_SKEP, (IMessageVoteSink)module);
+        return loader;
     }
 
     [Fact]
@@ -120,6 +146,66 @@
     }
 
     [Fact]
+    public void MessageReachesItsModuleOnlyWhenEveryVoterAgrees()
+    {
+        TestModule module = new TestModule();
+        CGameLoader loader = StartWithModule(module);
+        // A second voter refuses action 7 instead of 9. It subscribes only as a voter, so it never
+        // executes anything itself.
+        TestModule voter = new TestModule { RefusedAction = 7 };
+        loader.GetModuleDispatch().Subscibe((uint)EMMSG_MODULEID.MSG_MODULEID_SKEP, (IMessageVoteSink)voter);
+
+        // Action 7 is refused by the second voter and action 9 by the module, so only action 8,
+        // carrying freeze id 22, gets through.
+        TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_SKEP, 7, new SEventFreezeStart_C { dwFreezeID = 21 });
+        TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_SKEP, 8, new SEventFreezeStart_C { dwFreezeID = 22 });
+        TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_SKEP, 9, new SEventFreezeStart_C { dwFreezeID = 23 });
+        TestGame.Frames(1);
+
+        Assert.Equal("Create,FixedUpdate,OnExecute 8 22,Update,LateUpdate", string.Join(",", module.Calls));
+        Assert.Empty(voter.Calls);
+    }
+
+    [Fact]
+    public void EachModuleIdReachesOnlyItsOwnExecutors()
+    {
+        TestModule skep = new TestModule();
+        CGameLoader loader = StartWithModule(skep);
+        // A second module executes the TEAM id and has no voter there, so the SKEP module's vote
+        // against action 9 does not apply to it.
+        TestModule team = new TestModule();
+        loader.GetModuleDispatch().Subscibe((uint)EMMSG_MODULEID.MSG_MODULEID_TEAM, (IMessageExecuteSink)team);
+
+        TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_TEAM, 7, new SEventFreezeStart_C { dwFreezeID = 13 });
+        TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_SKEP, 7, new SEventFreezeStart_C { dwFreezeID = 12 });
+        TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_TEAM, 9, new SEventFreezeStart_C { dwFreezeID = 14 });
+        TestGame.Frames(1);
+
+        Assert.Equal("Create,FixedUpdate,OnExecute 7 12,Update,LateUpdate", string.Join(",", skep.Calls));
+        // The TEAM module is not registered on the loader, so it logs only its two messages.
+        Assert.Equal("OnExecute 7 13,OnExecute 9 14", string.Join(",", team.Calls));
+    }
+
+    [Fact]
+    public void MessagesDeliveredBetweenFramesWaitForTheNextFrame()
+    {
+        TestModule module = new TestModule();
+        StartWithModule(module);
+
+        TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_SKEP, 7, new SEventFreezeStart_C { dwFreezeID = 31 });
+        TestGame.Frames(1);
+        // Both messages delivered after the first frame run in the second one, in delivery order
+        // rather than freeze id order, and the third frame has no message at all.
+        TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_SKEP, 8, new SEventFreezeStart_C { dwFreezeID = 33 });
+        TestGame.Deliver(EMMSG_MODULEID.MSG_MODULEID_SKEP, 7, new SEventFreezeStart_C { dwFreezeID = 32 });
+        TestGame.Frames(2);
+
+        Assert.Equal("Create,FixedUpdate,OnExecute 7 31,Update,LateUpdate,"
+            + "FixedUpdate,OnExecute 8 33,OnExecute 7 32,Update,LateUpdate,"
+            + "FixedUpdate,Update,LateUpdate", string.Join(",", module.Calls));
+    }
+
+    [Fact]
     public void GameEntersItsGameStateOnceLoadedAndTheSceneHudShows()
     {
         // Points Application.dataPath at the data folder beside the test binaries before any
@@ -173,6 +259,32 @@
     }
 
     [Fact]
+    public void AsynchronousModulesFinishTheirStateOnceAllSucceed()
+    {
+        TestGame.Start();
+        CGameLoader loader = GlobalGame.Instance.GetGameLoader();
+        TestModule first = new TestModule();
+        TestModule second = new TestModule();
+        loader.Reg("First", first, GameState.Login, 0.5f, true);
+        loader.Reg("Second", second, GameState.Login, 0.5f, true);
+        loader.StartLoadAllModule();
+        first.ModuleLoadState = EMModuleLoadState.Success;
+
+        // Halfway, as in the timing-out case, until the second module succeeds too.
+        TestGame.Frames(5);
+        Assert.Equal(0.5f, loader.GetProgress(GameState.Login));
+        Assert.False(loader.IsLoadFinish(GameState.Login));
+        second.ModuleLoadState = EMModuleLoadState.Success;
+        TestGame.Frames(5);
+        Assert.Equal(1f, loader.GetProgress(GameState.Login));
+        Assert.True(loader.IsLoadFinish(GameState.Login));
+        // 35 frames in all, more than the timing-out case needs to fail, and nothing fails here.
+        TestGame.Frames(25);
+        Assert.NotEqual(EMModuleLoadState.Fail, loader.ModuleLoadState);
+        Assert.True(loader.IsLoadFinish(GameState.Login));
+    }
+
+    [Fact]
     public void RequestReachesTheServerWithItsHeadAndBody()
     {
         TestGame.Start();
@@ -189,6 +301,26 @@
         Assert.Equal(new SGameMsgHead(EMMSG_ENDPOINT.MSG_ENDPOINT_ZONE, EMMSG_MODULEID.MSG_MODULEID_SKEP, 5), head);
         // The popped body must equal the one pushed, including the class id, freeze id and trigger
         // flag.
+        Assert.Equal(body, sent.Pop<SEventFreezeStart_C>());
+    }
+
+    [Fact]
+    public void LastSentHoldsTheLatestRequest()
+    {
+        TestGame.Start();
+        CPacketSend first = new CPacketSend(new SGameMsgHead(EMMSG_ENDPOINT.MSG_ENDPOINT_ZONE, EMMSG_MODULEID.MSG_MODULEID_SKEP, 5));
+        first.Push(new SEventFreezeStart_C { dwClassID = 3, dwFreezeID = 12, bTrigger = true });
+        SEventFreezeStart_C body = new SEventFreezeStart_C { dwClassID = 4, dwFreezeID = 13, bTrigger = false };
+        CPacketSend second = new CPacketSend(new SGameMsgHead(EMMSG_ENDPOINT.MSG_ENDPOINT_ZONE, EMMSG_MODULEID.MSG_MODULEID_TEAM, 6));
+        second.Push(body);
+
+        // Both sends succeed, and LastSent hands back the second head and body, not the first.
+        Assert.True(GameHelp.SendData(first));
+        Assert.True(GameHelp.SendData(second));
+        SGameMsgHead head;
+        CPacketRecv sent = TestGame.LastSent(out head);
+
+        Assert.Equal(new SGameMsgHead(EMMSG_ENDPOINT.MSG_ENDPOINT_ZONE, EMMSG_MODULEID.MSG_MODULEID_TEAM, 6), head);
         Assert.Equal(body, sent.Pop<SEventFreezeStart_C>());
     }
 
@@ -234,4 +366,26 @@
         // ran.
         la.DoString("assert(dated == 1 or os.date('*t').min ~= now.min, dated)");
     }
+
+    [Fact]
+    public void EventTriggersHearOnlyTheirOwnSourceAndOutliveEachOther()
+    {
+        LuaState la = TestGame.Start();
+        // Two triggers on event 12, one per source, each writing its name, param, key and context.
+        la.DoString(@"
+            tm = calrivio.Lua.TriggerManager.Instance
+            heard = {}
+            function OnOne(param, key, context) heard[#heard + 1] = 'one ' .. param .. ' ' .. key .. ' ' .. context end
+            function OnTwo(param, key, context) heard[#heard + 1] = 'two ' .. param .. ' ' .. key .. ' ' .. context end
+            one = tm:CreateCommonEventTrigger('OnOne', 12, 1, 'a', 1)
+            two = tm:CreateCommonEventTrigger('OnTwo', 12, 2, 'b', 2)");
+        GameHelp.GetEventEngine().FireExecute(12, 1, "x");
+        GameHelp.GetEventEngine().FireExecute(12, 2, "y");
+        // Deleting the first trigger leaves the second one in place and still hearing its source.
+        la.DoString("assert(tm:DeleteTrigger(one) and tm:FindTrigger(two) ~= nil)");
+        GameHelp.GetEventEngine().FireExecute(12, 1, "z");
+        GameHelp.GetEventEngine().FireExecute(12, 2, "w");
+
+        la.DoString("assert(table.concat(heard, ',') == 'one a 1 x,two b 2 y,two b 2 w', table.concat(heard, ','))");
+    }
 }
